The parts list for a selection can only be read on screen. Ctrl+C in the grid copies at most the one selected cell, because the grid allows only a single selected cell. Anyone who wants the list in a spreadsheet, an order or a quotation has to retype every model, quantity and note. Pressing Ctrl+C in the grid should copy the whole list as it is shown: the column headers first, then every visible row in order, laid out so it pastes as a table. A long note should stay on one line and in one cell.

The form fills `detailList` when it loads. There are five columns: serial number, part name, model, quantity and note. It adds one row for each fixed part whose quantity is above zero, then one for each extra cable with a positive `num`. The grid is read-only. `MultiSelect` is false and `SelectionMode` is `CellSelect`, so the user can select one cell at a time. The designer never sets `ClipboardCopyMode`, so the grid's built-in copying applies. With only one cell selectable, Ctrl+C puts a single value on the clipboard. There is no way to take the list as a whole out of the dialog, even though taking it out is the obvious next step once a selection is finished.

I could relax the designer settings by turning on `MultiSelect` and switching `ClipboardCopyMode` to include header text. The user would then have to select everything first, with Ctrl+A or a drag, before copying. The built-in copy would also put the raw cell text on the clipboard. Notes can be long enough that the grid wraps them over several lines, and a note that holds its own line break or tab would split a row or shift columns when pasted. Changing the selection model also changes how the dialog behaves for everyone. I would rather leave it alone.

Instead I will handle Ctrl+C on the grid myself. A `KeyDown` handler goes on `detailList`, hooked up in `InitializeComponent` next to the other grid settings, in the same designer style with tab indentation. When `e.KeyData` is exactly `Keys.Control | Keys.C`, the handler builds the text of the whole list and passes it to `Clipboard.SetText`. It then sets `e.Handled` and `e.SuppressKeyPress` so the grid does not also run its own single-cell copy. Requiring the exact key combination means Ctrl+Shift+C and Ctrl+Alt+C are left alone. Ctrl+Insert still uses the grid's own copy. I accept that: Ctrl+C is the shortcut people reach for.

The text comes from the grid itself, not from `curItem`. Then the copy matches exactly what the dialog shows. The serial numbers are already compacted over the visible parts. Fixed parts and extra cables with zero quantity are already left out. The part names are already localized through `Language.GetString` and `Global.GetOtherCableName`. Rebuilding the list from `curItem` would repeat all of those rules, and the two copies could drift apart.

The format is one header line built from each column's `HeaderText`, then one line per row. Cells are separated by tabs and lines end with `AppendLine`. Spreadsheets and most word processors paste this as a table. Cell values are objects: the serial number and the quantities are numbers, the names are strings, and a note may be null. `Convert.ToString` turns null into an empty string, so a missing note becomes an empty cell and nothing fails. A small helper replaces `\r\n`, lone `\r`, lone `\n` and tabs with spaces. That keeps every row on one line and every value in its column. It also handles null and empty input, so header text is treated the same way.

An edge case: if every quantity is zero, the grid has no rows, and the copy is just the header line followed by a line break. That text is never empty, so `Clipboard.SetText` does not reject it. The dialog runs under `ShowDialog` in a normal WinForms thread, so the clipboard is available. I add no error handling around it, in keeping with the rest of the file.

Here is an example with the values from the comment in `InitDetailList`: motornum 1, invnum 0, powernum 2, with encoder and brake lines at zero and no extra cables given a quantity. Today, with the motor's model cell selected, Ctrl+C puts only `motorname` on the clipboard. With the new handler the clipboard holds three lines. The first is the five localized headers separated by tabs. The second is 1, the motor label, `motorname`, 1 and `motornote`. The third is 2, the power line label, `powername`, 2 and `powernote`. If `powernote` holds a line break, it appears as a space inside the last cell of the third line.

Nothing else changes. The columns, their order and widths, the rows and their values stay as they are, along with the OK button and the constructor's signature. Code that reads column 2 and column 4 of `detailList` after the form loads still gets the same values. I also extend the comment at the top of the file and the designer summary to mention the shortcut, so both stay accurate. A `using System.Text;` is needed for `StringBuilder`.

A test should build a `selectionitem` like the example above, show the form so `InitDetailList` runs, and call the text builder. Since the builder is private, the test can reach it by reflection, as the existing tests already reach the private grid by name. It should check that the result has exactly three lines. The first should start with the serial-number header. The third should start with "2" followed by a tab. A note containing "\r\n" or a tab should come out as a single line with exactly four tabs.

@@ -3,13 +3,15 @@
  * selectionitem, and when the form loads, InitDetailList rebuilds the five columns and adds a row
  * for each fixed part and each extra cable whose quantity is above zero. Headers and fixed part
  * names come from Language.GetString; models, quantities and notes come from the item itself. The
- * single button carries DialogResult.OK, so under ShowDialog it closes the dialog.
+ * single button carries DialogResult.OK, so under ShowDialog it closes the dialog. Ctrl+C in the
+ * grid copies the whole list, headers included, as tab-separated text for pasting as a table.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace ServoSelection
 {
@@ -19,7 +21,8 @@
         /// <summary>
         /// Designer layout. The grid cannot be edited, resized by row, or extended by the user; it
         /// has a fixed row height of 60 and wrapping cells, so long notes span several lines. Sizes
-        /// and texts come from the resource file through ApplyResources.
+        /// and texts come from the resource file through ApplyResources. Key presses on the grid go
+        /// to detailList_KeyDown so Ctrl+C copies the whole list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -46,6 +49,7 @@
         	this.detailList.RowsDefaultCellStyle = dataGridViewCellStyle3;
         	this.detailList.RowTemplate.Height = 60;
         	this.detailList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
+        	this.detailList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.detailList_KeyDown);
         	// 
         	// button1
         	// 
@@ -97,6 +101,55 @@
         private void DetailForm_Load(object sender, EventArgs e)
         {
             InitDetailList();
+        }
+
+        /// <summary>
+        /// Ctrl+C on the grid copies the whole parts list rather than the single selected cell, so
+        /// it can be pasted into a spreadsheet or a quotation as one table.
+        /// </summary>
+        private void detailList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                Clipboard.SetText(GetDetailText());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list as shown: one line of column headers, then one line per row in grid
+        /// order, cells separated by tabs. Line breaks and tabs inside a cell become spaces so a
+        /// long note stays on its own line and in its own column.
+        /// </summary>
+        private string GetDetailText()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < detailList.Columns.Count; c++)
+            {
+                if (c > 0)
+                    sb.Append('\t');
+                sb.Append(CleanCellText(detailList.Columns[c].HeaderText));
+            }
+            sb.AppendLine();
+            for (int r = 0; r < detailList.Rows.Count; r++)
+            {
+                for (int c = 0; c < detailList.Columns.Count; c++)
+                {
+                    if (c > 0)
+                        sb.Append('\t');
+                    sb.Append(CleanCellText(Convert.ToString(detailList.Rows[r].Cells[c].Value)));
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private static string CleanCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         private void InitDetailList()
